Loading a configuration file can record a last-write time newer than the content that was actually parsed. If another process rewrites the file just as the load finishes, the instance keeps the old settings while looking up to date, so the rewrite goes unnoticed until the file changes again. The recorded time must never be newer than the loaded content, whichever load attempt succeeds.

In LoadDocument, each of the three attempts does the same things in the same order: it calls docMore.Load, swaps _XMLDom, and only then asks the file system for the last-write time and stores it in m_LastWriteTime. That time is meant to describe the content just parsed, but it is taken after the parse. Anything written to the file between the two calls changes the stamp without changing the document in memory. VALLAREXConfigStorage compares LastWriteTime with the file's current time, using a strict less-than, to notice that a loaded file is out of date, so a stamp that is too new hides exactly the change it should reveal.

Take a file stamped 10:00:00. Load finishes reading it, another process saves new settings at 10:00:01, and then GetLastWriteTime runs. Under the present lines m_LastWriteTime becomes 10:00:01 while _XMLDom holds the 10:00:00 content; the comparison 10:00:01 < 10:00:01 is false, and the old values stay in use. If the stamp is taken before Load, m_LastWriteTime is 10:00:00, the comparison is true, and the new settings can be picked up. With no concurrent writer both orders give 10:00:00, so the ordinary case does not change.

Taking the stamp first can err only in the harmless direction. If the write lands between the stamp and the parse, the document is already new but the recorded time is old, which costs one unnecessary reload; that reload takes the current stamp, so it does not repeat by itself. I could instead read the time on both sides of Load and parse again when they differ, but that adds another retry rule to a method that already has three attempts, and a write just after the second reading still has to be caught by the later comparison. A single early reading is enough.

The stamp has to be taken afresh in every attempt. The retries exist for a file briefly held by another process, and that process has probably just changed it. If the first attempt fails at 10:00:00.00 and the writer finishes at 10:00:00.05 during the pause, the second attempt should record 10:00:00.05; reusing the first reading would force a pointless reload. So I keep the value in a local and publish it to m_LastWriteTime only once Load has succeeded, which means a failed attempt leaves the recorded time alone. A missing file is still rejected by Load, because GetLastWriteTime returns a very old date for it instead of throwing. It also helps that the file system is no longer queried after _XMLDom has been replaced: an exception from that query now arrives while the previous document is still in place.

The race is awkward to reproduce without a hook between the two calls, but a test can pin down the surrounding contract: after an undisturbed load LastWriteTime equals the file's time, after a failed load it keeps its earlier value, and a load that succeeds on a retry records the time of the file that attempt read. The limit that remains is the resolution of file timestamps: two writes sharing one stamp cannot be told apart by this comparison.

@@ -171,17 +171,22 @@
 
                 //try to load
                 _documentName = documentPathname;
+				// File time read before each parse. If another process writes the file while it is
+				// being loaded, the recorded time is then older than the file, so the change is
+				// still noticed; read after the parse, it would hide that change.
+				DateTime writeTime;
 				// Up to three attempts, 100 ms and then 1000 ms apart, so a file briefly held by
 				// another process can still be read; at most about 1.1 s is spent sleeping.
 				try
 				{
+					writeTime = System.IO.File.GetLastWriteTime(_documentName);
 					docMore.Load(_documentName);
                     _XMLDom = docMore;
                     pf_Write("xmldoc loaded 1");
 
-                    // The file timestamp is read only after a successful parse and is exposed
-                    // through LastWriteTime.
-                    this.m_LastWriteTime = System.IO.File.GetLastWriteTime(_documentName);
+                    // The time is exposed through LastWriteTime only after a successful parse, so
+                    // a failed attempt leaves the earlier value in place.
+                    this.m_LastWriteTime = writeTime;
 				}
 				catch (Exception)
 				{
@@ -193,11 +198,13 @@
 					
 					try 
 					{
-						// Second attempt, made after the 100 ms pause.
+						// Second attempt, made after the 100 ms pause. The time is read again
+						// because the file may have been rewritten during the pause.
+						writeTime = System.IO.File.GetLastWriteTime(_documentName);
 						docMore.Load(_documentName);
                         _XMLDom = docMore;
                         pf_Write("xmldoc loaded 2");
-                        this.m_LastWriteTime = System.IO.File.GetLastWriteTime(_documentName);
+                        this.m_LastWriteTime = writeTime;
 					}
 					catch(Exception)
 					{
@@ -205,10 +212,11 @@
 						
 						// A third failure is not caught here. It reaches the outer handlers, which
 						// return false.
+						writeTime = System.IO.File.GetLastWriteTime(_documentName);
 						docMore.Load(_documentName);
                         _XMLDom = docMore;
                         pf_Write("xmldoc loaded 3");
-                        this.m_LastWriteTime = System.IO.File.GetLastWriteTime(_documentName);
+                        this.m_LastWriteTime = writeTime;
 					}
 				}
 
